CleanUserData spells out the same delete, catch and log handling three times: for the application registry key, for the startup value and for each user file. The copies bury the three short deletions, and a later change to how failures are handled could easily reach one copy and miss another. State that handling once, so every deletion visibly follows the same rule. Behaviour must stay as it is: the same order, the same message texts and arguments, and a failed deletion still only logged while the rest continues. Only the stack trace inside a logged exception may differ.

Each of the three deletions in CleanUserData is one call: DeleteSubKeyTree on userKey, DeleteValue on startupKey, and File.Delete on a path. Around each call sits its own try block and its own catch of Exception, and every catch does exactly one thing, which is to write a message through session.Log with the exception as the last argument. The policy is identical in all three places: attempt the step, log a failure, carry on. Only the call, the message and the leading arguments vary.

The cost is mostly in reading. The DeleteValue block is nested inside a using and an if, and its try and catch add another level for a single statement. To be sure that the three blocks agree, I have to compare them line by line. Nothing holds them together either, so someone who narrows the caught type or changes the handling in one of them gets no hint that two others exist. That is a maintenance weakness and not a fault in what the code does today, so the result has to be the same cleanup with the policy written down once.

I want a small private method, RunStep, that takes the session, the step as an Action, the failure format and the leading arguments for it. It runs the step, catches Exception and logs. The call sites then say what is deleted and what is logged if that fails. The alternative is one method per target, say one for the key, one for the value and one for the file, but each would carry its own catch again and the repetition would only move. Sharing the policy and leaving the targets at their call sites removes the actual duplicate.

The messages need some care. I could build the finished text at the call site, but the exception does not exist until the step has failed, and passing ready text through a formatting method is risky when a path contains braces. So RunStep keeps the format and its arguments apart and appends the exception to the array as its last element. That suits all three formats as they stand: the two registry messages use {2} for the exception after two leading arguments, and the file message uses {1} after one. The texts do not have to change.

Take a user key named HKEY_USERS\S-1-5-21-1001 where DeleteSubKeyTree throws UnauthorizedAccessException. At present session.Log receives the registry format with three arguments: that name, AppRegistryPath and the exception. With RunStep the leading arguments are the name and AppRegistryPath, the exception is appended, and session.Log receives the same three in the same order. Likewise, if File.Delete throws IOException for C:\Users\sample\data.db, both forms log "Failed to delete C:\Users\sample\data.db, ignore it: " followed by the exception.

Two details do shift. The name of the key is now read before the deletion and not inside the catch, which is harmless because the log line just above each deletion already reads the same property on the same open key. The logged exception is printed with its stack trace, and that trace now probably shows the frames of RunStep and of the lambda. That is the only difference I expect anyone reading an installer log to notice.

The lambdas capture userKey, startupKey and file, but RunStep invokes each step before it returns, so no key is used after its using block has ended and no loop variable is seen late. An absent startup value still makes DeleteValue throw ArgumentException, and this is still logged and passed over, so the comment about that case stays with the call. The false argument to DeleteSubKeyTree also stays, so an absent application key remains no error.

An existing test already asserts that CleanUserData returns ActionResult.Success for a session built around a log, and that holds since the signature and the return are untouched. A sharper test would make one deletion fail, for example by holding a user file open without delete sharing, and check that the failure message names the file, that the exception follows it, and that the end message is still written. How easily such profiles can be set up in the tests still has to be checked.

@@ -51,30 +51,18 @@
                     if (userKey != null)
                     {
                         session.Log("Clear registry for user {0}.", userKey.Name);
-                        try
-                        {
-                            // The key goes with its values and subkeys; an absent key is no error.
-                            userKey.DeleteSubKeyTree(AppRegistryPath, false);
-                        }
-                        catch (Exception e)
-                        {
-                            session.Log(@"Failed to delete user registry key {0}\{1}: {2}", userKey.Name, AppRegistryPath, e);
-                        }
+                        // The key goes with its values and subkeys; an absent key is no error.
+                        RunStep(session, () => userKey.DeleteSubKeyTree(AppRegistryPath, false),
+                            @"Failed to delete user registry key {0}\{1}: {2}", userKey.Name, AppRegistryPath);
 
                         using (var startupKey = userKey.OpenSubKey(RegistryStartup, true))
                         if (startupKey != null)
                         {
                             session.Log("Delete value {0} in {1}", StartupValue, startupKey.Name);
-                            try
-                            {
-                                // DeleteValue throws when the value is absent, and that case is
-                                // only logged.
-                                startupKey.DeleteValue(StartupValue);
-                            }
-                            catch (Exception e)
-                            {
-                                session.Log("Failed to delete value {0} in {1}: {2}", StartupValue, startupKey.Name, e);
-                            }
+                            // DeleteValue throws when the value is absent, and that case is
+                            // only logged.
+                            RunStep(session, () => startupKey.DeleteValue(StartupValue),
+                                "Failed to delete value {0} in {1}: {2}", StartupValue, startupKey.Name);
                         }
                     }
                     // Entries whose folder resolves to null are dropped. For AppData that happens
@@ -84,14 +72,8 @@
                         if (File.Exists(file))
                         {
                             session.Log("Delete user file {0}", file);
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch (Exception e)
-                            {
-                                session.Log("Failed to delete {0}, ignore it: {1}", file, e);
-                            }
+                            RunStep(session, () => File.Delete(file),
+                                "Failed to delete {0}, ignore it: {1}", file);
                         }
                 }
                 catch (Exception e)
@@ -106,5 +88,21 @@
             session.Log("End CleanUserData");
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Runs one cleanup step and logs its failure instead of raising it. The exception is
+        /// appended to failureArgs, so it takes the last placeholder of failureFormat.
+        /// </summary>
+        private static void RunStep(Session session, Action step, string failureFormat, params object[] failureArgs)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                session.Log(failureFormat, failureArgs.Concat(new object[] { e }).ToArray());
+            }
+        }
     }
 }
